Each story panel from index 1 to 7 opens with the same exchange. A question bubble pops in and its line is typed. The continue prompt then starts blinking, and a reply bubble pops in with its answer. Today that sequence is written out by hand seven times, with a Chinese copy and an English copy of each chain. Text-slot numbers are picked separately in every branch. Adding a panel or rewording a line means copying forty lines and getting four slot numbers right. The animation chains should be rebuilt around one shared exchange, and every panel must keep its current timing, slots and text.

Every case in InitScene from 1 to 7 builds its own DOTween chain, even though most of them have the same shape. The question bubble scales from its scene size to 1 over 0.2 s. In the OnComplete callback, mIsShowChinese picks a text object. That object is activated and DOText types its line over 0.3 s. When the typing finishes, the continue prompt's Image gets a 0.5 s colour tween to opaque white, set to yoyo forever. The reply bubble then scales in over 0.2 s, and a second text object is activated and typed.

This shape appears in the first pass of index 1, in index 2, in the first pass of index 3, and in indices 4, 6 and 7. Index 5 has the same shape but stops after the prompt starts pulsing.

The language choice doubles every one of those chains. The Chinese branch and the English branch are identical except for the slot numbers and the strings. Slot 0 holds the Chinese line, slot 1 the English line, slot 2 the Chinese reply and slot 3 the English reply. That convention holds in all seven panels, but nothing enforces it. Each branch types the numbers again by hand, and a slip such as activating slot 2 and then typing into slot 3 would compile and only show up on screen.

The prompt's yoyo tween is also repeated in every panel. Its explanatory comment sits only in case 1, so a reader of any other case has no explanation.

My plan is to keep the per-panel data (bubbles, text array, four strings) in each case and move the behaviour into three small private methods.

StartContinuePrompt holds the looping colour tween. It takes the SetLoops comment with it, so the explanation lives next to the single place the tween is built.

TypeLine activates a text object, calls DOText with the existing 0.3 s duration, and returns the tween. Callers can still hang their next step on OnComplete. I return it as Tweener: that covers the tween DOText hands back, and the OnComplete extension works on it unchanged.

PlayExchange takes the question bubble, the reply bubble, the text array and the four strings, and rebuilds the chain once. Inside the first OnComplete it reads mIsShowChinese, turns the result into an offset of 0 or 1, and uses texts[offset] for the line and texts[2 + offset] for the reply. The slot convention is written down once, in a method that can be read in a few lines.

I considered a smaller step that only collapses the two language branches inside each case and leaves seven hand-written chains. It removes half the duplication but keeps seven places to get the chain order wrong. I also considered putting the strings in serialized arrays on the component. That would move text the code owns today into scene data, which every scene file would have to match. It is a larger change than the problem needs. Passing the strings as arguments keeps them exactly where a reader of InitScene expects them.

Timing and ordering must not move.
- The original reads mIsShowChinese only after the question bubble has finished scaling, so PlayExchange reads it inside the same callback, not before the tween starts.
- The original never re-reads the flag for the reply, because both steps sit inside the chosen branch. The helper therefore captures the value once and uses it for both lookups.
- The prompt starts before the reply bubble begins scaling, so StartContinuePrompt comes first in the typing callback.
- All durations stay 0.2 s, 0.3 s and 0.5 s, and every scale target stays (1, 1, 1).

Index 5 is the edge case. It has a single mPanelSixSnakePopup and no reply bubble, and its text array is probably only two long. PlayExchange takes a null reply to mean "stop after the prompt". Case 5 passes null and two empty strings for the unused replies. With a null reply the method never reads texts[2 + offset], so a two-element array cannot be indexed out of range.

Index 6 already picks its four strings at random before the chain starts and stores them in temp to temp3. Those locals are now plain arguments to PlayExchange instead of being captured by hand-written callbacks, so the comment above the random switch needs to say so.

The second passes of indices 1 and 3 differ from the common shape, and from each other.
- Index 1 shrinks bubble 0, grows bubble 2 and types a line. After that line finishes, it shrinks bubble 1, grows bubble 3 and types an answer.
- Index 3 shrinks bubble 1 at the moment the new line starts, and nothing follows.

Forcing either into PlayExchange would need flags that make the helper harder to read than the chains themselves. These two passes therefore keep their own tween chains. I still collapse their language branches with the same offset trick, 4 + offset and 6 + offset for index 1 and 4 or 5 for index 3, and type through TypeLine. The slot pairs keep Chinese before English.

Two examples. Index 2 in English: the present lines activate mPanelThreeSnakePopupText[1] and type "Captain, Found one sugar!\n It can let me grow.". The prompt then pulses, bubble 1 scales in, and slot 3 is activated and typed with "Good, keep on fighting!". Under the new lines, case 2 calls PlayExchange with mPanelThreeSnakePopup[0], mPanelThreeSnakePopup[1] and the same strings. Offset 1 selects texts[1] for the line and texts[3] for the reply, so both the sequence and the strings are the same.

Index 5 in Chinese: today slot 0 is typed with "很好，你已经强大了，\n继续攻占！", the prompt starts pulsing, and the chain ends. With the new lines, offset 0 selects slot 0, the prompt starts, and the null reply bubble ends the chain at the same point.

Nothing outside InitScene changes. ShowPanel, ChangeSolt, Start and OnStartButtonClick are untouched. mOnClickIndex still selects the first or second pass for indices 1 and 3. The button controller still finds the component under /PlotSceneCanvas/PlotSceneAI and calls OnStartButtonClick with the same public signature. Index 0's logo-and-fade intro has its own structure and stays as written. The comments on cases 4, 5 and 7 still describe what happens, because they talk about the sequence, not how it is coded.

A test should pin the observable contract for each index and each value of mIsShowChinese.
- After the chain runs, exactly the expected text objects are active and hold the expected strings: slots 0 and 2 for Chinese and slots 1 and 3 for English.
- For index 5, no slot beyond 1 is touched.
- For the second passes of 1 and 3, slots 4 and 6 or slots 5 and 7 are used by language, and index 3 uses only slot 4 or 5.

The test harness probably already places the component at its canvas path, so these cases can drive InitScene through Start and OnStartButtonClick and complete the tweens before checking.

@@ -157,6 +157,58 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pulses the continue prompt. SetLoops(-1, LoopType.Yoyo) repeats the 0.5 s colour tween
+    /// forever, going back and forth between the start colour and white, so the prompt keeps
+    /// blinking.
+    /// </summary>
+    void StartContinuePrompt()
+    {
+        mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Activates a dialogue Text and types the line into it. DOText types the string over 0.3 s,
+    /// and the returned tween lets callers queue the next step in its OnComplete.
+    /// </summary>
+    Tweener TypeLine(GameObject textObject, string line)
+    {
+        textObject.SetActive(true);
+        return textObject.GetComponent<Text>().DOText(line, 0.3f);
+    }
+
+    /// <summary>
+    /// Plays the opening exchange shared by indices 1 to 7: the question bubble pops in, the line
+    /// for the current language is typed, the continue prompt starts pulsing, then the reply
+    /// bubble pops in and its answer is typed. The texts hold the Chinese line at 0, the English
+    /// line at 1, the Chinese reply at 2 and the English reply at 3. A null reply bubble ends the
+    /// chain once the prompt is pulsing, and the reply slots are then never read.
+    /// </summary>
+    void PlayExchange(GameObject question, GameObject reply, GameObject[] texts,
+        string chineseLine, string chineseReply, string englishLine, string englishReply)
+    {
+        question.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
+        {
+            // The language is read once the bubble has popped in, and the same choice is used
+            // for the reply.
+            bool isChinese = GamePref.sInstance.mIsShowChinese;
+            int languageOffset = isChinese ? 0 : 1;
+            TypeLine(texts[languageOffset], isChinese ? chineseLine : englishLine).OnComplete(() =>
+            {
+                // Only after the line is typed does the prompt start pulsing and the reply
+                // bubble appear.
+                StartContinuePrompt();
+                if (reply != null)
+                {
+                    reply.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
+                    {
+                        TypeLine(texts[2 + languageOffset], isChinese ? chineseReply : englishReply);
+                    });
+                }
+            });
+        });
     }
 
     /// <summary>
@@ -220,43 +272,9 @@
                 if (mOnClickIndex == 0)
                 {
 
-                    mPanelTwoSnakePopup[0].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                    {
-                        if (GamePref.sInstance.mIsShowChinese)
-                        {
-                            mPanelTwoSnakePopupText[0].SetActive(true);
-                            // DOText types the string into the Text over 0.3 s. Only after that
-                            // does the continue prompt start pulsing and the reply bubble appear.
-                            mPanelTwoSnakePopupText[0].GetComponent<Text>().DOText("队长！发现一颗星球！\n上面有未知的生物存在，是否攻击？", 0.3f).OnComplete(() =>
-                            {
-                                // SetLoops(-1, LoopType.Yoyo) repeats the 0.5 s colour tween
-                                // forever, going back and forth between the start colour and
-                                // white, so the prompt keeps blinking.
-                                mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                                mPanelTwoSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                                {
-                                    mPanelTwoSnakePopupText[2].SetActive(true);
-                                    mPanelTwoSnakePopupText[2].GetComponent<Text>().DOText("攻击！占领！", 0.3f);
-                                });
-                            });
-
-                        }
-                        else
-                        {
-                            mPanelTwoSnakePopupText[1].SetActive(true);
-                            mPanelTwoSnakePopupText[1].GetComponent<Text>().DOText("Captain! Found a planet!\nThere are unknown creatures on it, Please instruct!", 0.3f).OnComplete(() =>
-                            {
-                                mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                                mPanelTwoSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                                {
-                                    mPanelTwoSnakePopupText[3].SetActive(true);
-                                    mPanelTwoSnakePopupText[3].GetComponent<Text>().DOText("Got it! Fire!", 0.3f);
-                                });
-                            });
-
-                        }
-
-                    });
+                    PlayExchange(mPanelTwoSnakePopup[0], mPanelTwoSnakePopup[1], mPanelTwoSnakePopupText,
+                        "队长！发现一颗星球！\n上面有未知的生物存在，是否攻击？", "攻击！占领！",
+                        "Captain! Found a planet!\nThere are unknown creatures on it, Please instruct!", "Got it! Fire!");
 
                 }
                 else
@@ -269,36 +287,19 @@
                     {
                         mPanelTwoSnakePopup[2].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
                         {
-                            if (GamePref.sInstance.mIsShowChinese)
+                            // Chinese uses slots 4 and 6, English slots 5 and 7.
+                            bool isChinese = GamePref.sInstance.mIsShowChinese;
+                            int languageOffset = isChinese ? 0 : 1;
+                            TypeLine(mPanelTwoSnakePopupText[4 + languageOffset], isChinese ? "这样会不会不太好...直接开打？" : "Is this Ok? \nIf we should talk over friendly?").OnComplete(() =>
                             {
-                                mPanelTwoSnakePopupText[4].SetActive(true);
-                                mPanelTwoSnakePopupText[4].GetComponent<Text>().DOText("这样会不会不太好...直接开打？", 0.3f).OnComplete(() =>
+                                mPanelTwoSnakePopup[1].transform.DOScale(new Vector3(0, 0, 0), 0.2f).OnComplete(() =>
                                 {
-                                    mPanelTwoSnakePopup[1].transform.DOScale(new Vector3(0, 0, 0), 0.2f).OnComplete(() =>
+                                    mPanelTwoSnakePopup[3].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
                                     {
-                                        mPanelTwoSnakePopup[3].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                                        {
-                                            mPanelTwoSnakePopupText[6].SetActive(true);
-                                            mPanelTwoSnakePopupText[6].GetComponent<Text>().DOText("打！", 0.3f);
-                                        });
+                                        TypeLine(mPanelTwoSnakePopupText[6 + languageOffset], isChinese ? "打！" : "Fire!");
                                     });
                                 });
-                            }
-                            else
-                            {
-                                mPanelTwoSnakePopupText[5].SetActive(true);
-                                mPanelTwoSnakePopupText[5].GetComponent<Text>().DOText("Is this Ok? \nIf we should talk over friendly?", 0.3f).OnComplete(() =>
-                                {
-                                    mPanelTwoSnakePopup[1].transform.DOScale(new Vector3(0, 0, 0), 0.2f).OnComplete(() =>
-                                    {
-                                        mPanelTwoSnakePopup[3].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                                        {
-                                            mPanelTwoSnakePopupText[7].SetActive(true);
-                                            mPanelTwoSnakePopupText[7].GetComponent<Text>().DOText("Fire!", 0.3f);
-                                        });
-                                    });
-                                });
-                            }
+                            });
 
                         });
                     });
@@ -308,75 +309,18 @@
             case 2:
                 // Index 2 has one exchange only. OnStartButtonClick does nothing for it, so this
                 // chain plays once per Start.
-                mPanelThreeSnakePopup[0].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                 {
-                     if (GamePref.sInstance.mIsShowChinese)
-                     {
-                         mPanelThreeSnakePopupText[0].SetActive(true);
-                         mPanelThreeSnakePopupText[0].GetComponent<Text>().DOText("报告队长！\n发现吃了能生长的糖果！", 0.3f).OnComplete(() =>
-                         {
-                             mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                             mPanelThreeSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                             {
-                                 mPanelThreeSnakePopupText[2].SetActive(true);
-                                 mPanelThreeSnakePopupText[2].GetComponent<Text>().DOText("很好！继续攻占！", 0.3f);
-                             });
-                         });
-
-                     }
-                     else
-                     {
-                         mPanelThreeSnakePopupText[1].SetActive(true);
-                         mPanelThreeSnakePopupText[1].GetComponent<Text>().DOText("Captain, Found one sugar!\n It can let me grow.", 0.3f).OnComplete(() =>
-                         {
-                             mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                             mPanelThreeSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                             {
-                                 mPanelThreeSnakePopupText[3].SetActive(true);
-                                 mPanelThreeSnakePopupText[3].GetComponent<Text>().DOText("Good, keep on fighting!", 0.3f);
-                             });
-                         });
-                     }
-
-                 });
+                PlayExchange(mPanelThreeSnakePopup[0], mPanelThreeSnakePopup[1], mPanelThreeSnakePopupText,
+                    "报告队长！\n发现吃了能生长的糖果！", "很好！继续攻占！",
+                    "Captain, Found one sugar!\n It can let me grow.", "Good, keep on fighting!");
                 break;
             case 3:
                 // Same two-pass structure as index 1, chosen by mOnClickIndex.
                 if (mOnClickIndex == 0)
                 {
 
-                    mPanelFourSnakePopup[0].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                    {
-                        if (GamePref.sInstance.mIsShowChinese)
-                        {
-                            mPanelFourSnakePopupText[0].SetActive(true);
-                            mPanelFourSnakePopupText[0].GetComponent<Text>().DOText("报告队长！未知生物已全部消灭！", 0.3f).OnComplete(() =>
-                            {
-                                mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                                mPanelFourSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                                {
-                                    mPanelFourSnakePopupText[2].SetActive(true);
-                                    mPanelFourSnakePopupText[2].GetComponent<Text>().DOText("干的漂亮！上报君主，\n让他们护送一些国民来这里。\n我们继续去探寻！", 0.3f);
-                                });
-                            });
-
-                        }
-                        else
-                        {
-                            mPanelFourSnakePopupText[1].SetActive(true);
-                            mPanelFourSnakePopupText[1].GetComponent<Text>().DOText("Captain, all has been destroyed!", 0.3f).OnComplete(() =>
-                            {
-                                mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                                mPanelFourSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                                {
-                                    mPanelFourSnakePopupText[3].SetActive(true);
-                                    mPanelFourSnakePopupText[3].GetComponent<Text>().DOText("Well done!\n Report to the king,and convoy some nationals come here, we continue to explore!", 0.3f);
-                                });
-                            });
-
-                        }
-
-                    });
+                    PlayExchange(mPanelFourSnakePopup[0], mPanelFourSnakePopup[1], mPanelFourSnakePopupText,
+                        "报告队长！未知生物已全部消灭！", "干的漂亮！上报君主，\n让他们护送一些国民来这里。\n我们继续去探寻！",
+                        "Captain, all has been destroyed!", "Well done!\n Report to the king,and convoy some nationals come here, we continue to explore!");
 
                 }
                 else
@@ -385,20 +329,12 @@
                     {
                         mPanelFourSnakePopup[2].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
                         {
-                            if (GamePref.sInstance.mIsShowChinese)
-                            {
-                                // Unlike index 1, reply bubble 1 shrinks at the same moment the
-                                // new line starts typing, and no further bubble follows.
-                                mPanelFourSnakePopup[1].transform.DOScale(new Vector3(0, 0, 0), 0.2f);
-                                mPanelFourSnakePopupText[4].SetActive(true);
-                                mPanelFourSnakePopupText[4].GetComponent<Text>().DOText("收到！", 0.3f);
-                            }
-                            else
-                            {
-                                mPanelFourSnakePopup[1].transform.DOScale(new Vector3(0, 0, 0), 0.2f);
-                                mPanelFourSnakePopupText[5].SetActive(true);
-                                mPanelFourSnakePopupText[5].GetComponent<Text>().DOText("Received!", 0.3f);
-                            }
+                            // Unlike index 1, reply bubble 1 shrinks at the same moment the
+                            // new line starts typing, and no further bubble follows. Chinese
+                            // uses slot 4, English slot 5.
+                            bool isChinese = GamePref.sInstance.mIsShowChinese;
+                            mPanelFourSnakePopup[1].transform.DOScale(new Vector3(0, 0, 0), 0.2f);
+                            TypeLine(mPanelFourSnakePopupText[isChinese ? 4 : 5], isChinese ? "收到！" : "Received!");
                         });
                     });
                 }
@@ -407,65 +343,22 @@
             case 4:
                 // Index 4 follows the single-exchange shape: line, pulsing prompt, then the reply
                 // bubble.
-                mPanelFiveSnakePopup[0].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                {
-                    if (GamePref.sInstance.mIsShowChinese)
-                    {
-                        mPanelFiveSnakePopupText[0].SetActive(true);
-                        mPanelFiveSnakePopupText[0].GetComponent<Text>().DOText("队长，火力不够！需要立即升级！", 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                            mPanelFiveSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                            {
-                                mPanelFiveSnakePopupText[2].SetActive(true);
-                                mPanelFiveSnakePopupText[2].GetComponent<Text>().DOText("升级火力！射速！", 0.3f);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        mPanelFiveSnakePopupText[1].SetActive(true);
-                        mPanelFiveSnakePopupText[1].GetComponent<Text>().DOText("Captain, Not enough firepower, Need to upgrade now!", 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                            mPanelFiveSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                            {
-                                mPanelFiveSnakePopupText[3].SetActive(true);
-                                mPanelFiveSnakePopupText[3].GetComponent<Text>().DOText("Upgrade!", 0.3f);
-                            });
-                        });
-                    }
-
-
-                });
+                PlayExchange(mPanelFiveSnakePopup[0], mPanelFiveSnakePopup[1], mPanelFiveSnakePopupText,
+                    "队长，火力不够！需要立即升级！", "升级火力！射速！",
+                    "Captain, Not enough firepower, Need to upgrade now!", "Upgrade!");
                 break;
             case 5:
                 // Index 5 has one bubble and no reply, so the chain ends once the continue prompt
-                // starts looping.
-                mPanelSixSnakePopup.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                {
-                    if (GamePref.sInstance.mIsShowChinese)
-                    {
-                        mPanelSixSnakePopupText[0].SetActive(true);
-                        mPanelSixSnakePopupText[0].GetComponent<Text>().DOText("很好，你已经强大了，\n继续攻占！", 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                        });
-                    }
-                    else
-                    {
-                        mPanelSixSnakePopupText[1].SetActive(true);
-                        mPanelSixSnakePopupText[1].GetComponent<Text>().DOText("Great, more powerful,\n keep on firing!", 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                        });
-                    }
-                });
+                // starts looping. The reply bubble is passed as null, so the reply strings are
+                // never typed.
+                PlayExchange(mPanelSixSnakePopup, null, mPanelSixSnakePopupText,
+                    "很好，你已经强大了，\n继续攻占！", string.Empty,
+                    "Great, more powerful,\n keep on firing!", string.Empty);
                 break;
             case 6:
-                // These locals are filled before the bubble tween starts. The callbacks below
-                // capture them and read the chosen message: temp and temp1 hold the Chinese line
-                // and reply, temp2 and temp3 the English ones.
+                // These locals are filled before the bubble tween starts and are then handed to
+                // the shared exchange: temp and temp1 hold the Chinese line and reply, temp2 and
+                // temp3 the English ones.
                 string temp = string.Empty;
                 string temp1 = string.Empty;
                 string temp2 = string.Empty;
@@ -502,72 +395,15 @@
 
                 // Same shape as the fixed-text panels, but the typed strings are the locals picked
                 // above.
-                mPanelSevenSnakePopup[0].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                {
-                    if (GamePref.sInstance.mIsShowChinese)
-                    {
-                        mPanelSevenSnakePopupText[0].SetActive(true);
-                        mPanelSevenSnakePopupText[0].GetComponent<Text>().DOText(temp, 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                            mPanelSevenSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                            {
-                                mPanelSevenSnakePopupText[2].SetActive(true);
-                                mPanelSevenSnakePopupText[2].GetComponent<Text>().DOText(temp1, 0.3f);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        mPanelSevenSnakePopupText[1].SetActive(true);
-                        mPanelSevenSnakePopupText[1].GetComponent<Text>().DOText(temp2, 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                            mPanelSevenSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                            {
-                                mPanelSevenSnakePopupText[3].SetActive(true);
-                                mPanelSevenSnakePopupText[3].GetComponent<Text>().DOText(temp3, 0.3f);
-                            });
-                        });
-                    }
-
-
-                });
+                PlayExchange(mPanelSevenSnakePopup[0], mPanelSevenSnakePopup[1], mPanelSevenSnakePopupText,
+                    temp, temp1, temp2, temp3);
                 break;
             case 7:
                 // Index 7 repeats the single-exchange shape: line, pulsing prompt, then reply
                 // bubble 1 with its answer.
-                mPanelEightSnakePopup[0].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                {
-                    if (GamePref.sInstance.mIsShowChinese)
-                    {
-                        mPanelEightSnakePopupText[0].SetActive(true);
-                        mPanelEightSnakePopupText[0].GetComponent<Text>().DOText("收到指示，\n蛇蛇们现都已安居乐业，我们可以返航了！", 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                            mPanelEightSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                            {
-                                mPanelEightSnakePopupText[2].SetActive(true);
-                                mPanelEightSnakePopupText[2].GetComponent<Text>().DOText("返航！", 0.3f);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        mPanelEightSnakePopupText[1].SetActive(true);
-                        mPanelEightSnakePopupText[1].GetComponent<Text>().DOText("Received instructions that \n the snakes are now living and working,\n we can return home!", 0.3f).OnComplete(() =>
-                        {
-                            mPanelContinue.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                            mPanelEightSnakePopup[1].transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                            {
-                                mPanelEightSnakePopupText[3].SetActive(true);
-                                mPanelEightSnakePopupText[3].GetComponent<Text>().DOText("Return!", 0.3f);
-                            });
-                        });
-                    }
-
-
-                });
+                PlayExchange(mPanelEightSnakePopup[0], mPanelEightSnakePopup[1], mPanelEightSnakePopupText,
+                    "收到指示，\n蛇蛇们现都已安居乐业，我们可以返航了！", "返航！",
+                    "Received instructions that \n the snakes are now living and working,\n we can return home!", "Return!");
                 break;
 
             default:
